The descriptions attached to our UI templates double as the glossary that modders and translators read, and several are wrong or too thin. The zone list description quotes a comma separator although its text uses a slash. The rank text never explains its placeholder, the buy button says nothing about its icon tag, and the cut-patterns notification refers to a 'draft dress' button. All the hover tooltips share one sentence, so paired buttons give no clue which wording they must mirror. Please make these descriptions accurate, leaving keys and displayed texts as they are.

Every template here carries three strings: a key, the text the player sees, and a description for whoever rewrites that text. The first two look sound in the places I am concerned with. The faults are in the third, and they matter because a modder has little else to go on: a wrong description leads directly to a wrong translation.

The clearest fault is ZonesList. Its text is {0:list:{}|/}, which joins names with a slash, and its own description gives 'Front/Left' as the example. It then appends ListHint, which opens with "The {0:list:{}|, } block joins the names". So one description shows a slash in the example and a comma plus space in the quoted block. Someone who trusts the quoted block and copies it into a translation turns Front and Left into 'Front, Left' instead of 'Front/Left'.

The cause is that ListHint mixes two things: a literal quotation of one particular format block, and general rules about what '{}' and '|' mean. The rules hold for any separator, while the quotation holds only for entries that use the comma. The comment on the constant names FabricTypesOnly, ColorsOnly and ColorsNone next to ZonesList, so one quotation is being stretched over texts that do not all share it.

I could make the hint vague, dropping the separator from the quoted block so that one sentence fits everyone. That would be shorter, but a translator benefits from seeing the exact characters to keep, and it would alter three descriptions that have no fault. I prefer to move the general rules into ListRules and let two short openings quote their own block. ListHint then evaluates to exactly the same characters as before, and SlashListHint quotes {0:list:{}|/} for ZonesList. These are all constants, so the order in which they are declared has no effect on their values.

The hover entries have a different weakness. HoverIncreaseSize, HoverDecreaseSize, HoverRotateLeft and the rest all pass HoverHint alone, so each one is described as "Mouseover tooltip on a button that manipulates a placed accessory or trim." The useful guidance, that the two halves of a pair should read as opposites, lives only in source comments such as the one showing "Rotate left ......... Rotate right". A translator working from the description never meets it, and this set contains three separate rotation pairs, clockwise, left/right and up/down, which are easy to cross.

I therefore keep HoverHint as the opening sentence and follow it with HoverPairHint and the quoted English wording of the partner. For HoverRotateLeft the description today ends at "accessory or trim."; afterwards it goes on with "Word it as a verb phrase that reads as the opposite of 'Rotate right'." HoverRotateRight names 'Rotate left' in the same way, and the halves of the clockwise and up/down pairs point at each other, so the three rotation pairs stay distinct.

Writing a full custom sentence for each button is the obvious alternative, but I would have to claim what each button does to the accessory, for example about which axis a tilt uses, and these declarations do not establish that. The pairing, on the other hand, is already stated in the comments beside the entries, so I only carry known information to where it gets read. The price is that the partner's English text is repeated inside a description; if someone renames 'Raise trim', the description of HoverLowerTrim has to follow. I note that in the comment on HoverPairHint.

Not every hover entry has an opposite. HoverDuplicate, HoverResetPosition and HoverRemoveItem stand alone, and the comment on the reset entry says so outright, so they keep HoverHint by itself. The comment on HoverHint currently claims that the entries carry no per-button wording and that the source comments supply the shape instead; that stops being true and has to be rewritten. The pair comments above the entries remain correct, so I leave them.

The remaining three are small single descriptions. RankLevel shows "Rank {0}" but its description is only "Rank numeric display in sidebar", with no word on what {0} is; it should say that it is the rank number. BuyButton explains {0} as the cost but ignores the <sprite=0> tag in its own text, which a translator could take for a stray fragment and delete; I say that it renders the coin icon, as the comment above the entry already does. The shop passes accessory cost times length as the single argument, so calling {0} the cost stays right.

CutPatternsNotification says it appears after clicking 'draft dress'. The sketchbook fills its button from the DraftPattern or RestartDress template, and neither name matches that wording, so a reader searching for the button finds nothing. The description should refer to the 'Draft Pattern' button.

None of this affects what players see. Keys, format strings, placeholder order and field names are the same, so the calls that format FabricTypesOnly with a list of names or BuyButton with a cost produce the same text. What does differ is the description string held by each affected template. If descriptions are copied into exported translation files, those probably need regenerating, and that still has to be checked.

A test should pin the rule that was broken. For ZonesList, the description should contain {0:list:{}|/} and not the comma form, while ColorsOnly should still contain {0:list:{}|, }. For the hover pairs, each description should contain its partner's text in quotes, checked in both directions so that a crossed rotation pair is caught. RankLevel's description should mention {0}, and BuyButton's should mention both <sprite=0> and {0}. A check that keys and texts are unchanged would guard the rest.

@@ -24,20 +24,37 @@
     public const string Table = "UI";
 
     /// <summary>
-    /// Appended to the descriptions of FabricTypesOnly, ColorsOnly, ColorsNone and ZonesList; the
+    /// Appended to the descriptions of FabricTypesOnly, ColorsOnly and ColorsNone; the
     /// leading space keeps it from running into the sentence before it, and as a const the pieces
     /// are joined at compile time.
     /// </summary>
-    const string ListHint = " The {0:list:{}|, } block joins the names: '{}' is each name, " +
+    const string ListHint = " The {0:list:{}|, } block" + ListRules;
+
+    /// <summary>
+    /// Counterpart of ListHint for ZonesList, quoting the '/' separator that its text uses.
+    /// </summary>
+    const string SlashListHint = " The {0:list:{}|/} block" + ListRules;
+
+    /// <summary>
+    /// Shared ending of ListHint and SlashListHint; it holds for any separator, so the quoted
+    /// block itself stays in those two.
+    /// </summary>
+    const string ListRules = " joins the names: '{}' is each name, " +
     "the text after the last '|' is the separator between names. " +
     "Keep braces and '|' intact.";
 
     /// <summary>
-    /// Shared description for every Hover entry below, so those entries carry no per-button
-    /// wording; the comments above each pair give the expected verb-phrase shape instead.
+    /// Opening sentence of the description of every Hover entry below. Entries with an opposite
+    /// add HoverPairHint and the opposite's text; the others use this sentence alone.
     /// </summary>
     const string HoverHint = "Mouseover tooltip on a button that manipulates a placed accessory or" +
         " trim.";
+
+    /// <summary>
+    /// Goes after HoverHint and is completed by the quoted English text of the opposite button, so
+    /// rewording one half of a pair means updating the description of the other half.
+    /// </summary>
+    const string HoverPairHint = " Word it as a verb phrase that reads as the opposite of ";
 
     // Quest score bar requirements
     public static readonly UiTemplate Quality = new UiTemplate("Requirement/Quality"
@@ -232,14 +249,14 @@
     /// Like TagWeight, the key has no group prefix.
     /// </summary>
     public static readonly UiTemplate RankLevel = new UiTemplate("RankLevel"
-        , "Rank {0}", "Rank numeric display in sidebar");
+        , "Rank {0}", "Rank numeric display in the sidebar. {0} = rank number.");
 
     /// <summary>
     /// The icon comes before the cost inside the brackets, so 250 renders as 'Buy (' followed by
     /// the coin sprite and ' 250)'.
     /// </summary>
     public static readonly UiTemplate BuyButton = new UiTemplate("Shop/Buy"
-        , "Buy (<sprite=0> {0})", "Buy button in shop, {0} is cost ");
+        , "Buy (<sprite=0> {0})", "Buy button in the shop. <sprite=0> renders the coin icon; {0} = cost.");
 
     /// <summary>
     /// The key repeats the table name as its group; the string has no placeholder, so it never
@@ -253,7 +270,7 @@
     /// </summary>
     public static readonly UiTemplate ZonesList = new UiTemplate("PatternPanel/Zones"
         , "{0:list:{}|/}", "Joins a pattern panel's zone names with '/' for the mouseover tooltip, e.g. 'Front/Left'."
-        + ListHint);
+        + SlashListHint);
     /// <summary>
     /// Single zone names, the pieces that ZonesList is described as joining into the tooltip.
     /// </summary>
@@ -276,57 +293,71 @@
     /// </summary>
     public static readonly UiTemplate CutPatternsNotification =
         new UiTemplate("Notification/CutPatterns", "Cut patterns added to inventory!" ,
-            "Notification shown after clicking 'draft dress'.");
+            "Notification shown after clicking the 'Draft Pattern' button.");
     // Format: "Mouseover tooltip on a button that [verb phrase]."
     public static readonly UiTemplate HoverDuplicate = new UiTemplate("Hover/Duplicate", "Duplicate" , HoverHint);
     // Format: Verb phrase e.g.: Increase size ......... Decrease size
-    public static readonly UiTemplate HoverIncreaseSize = new UiTemplate("Hover/IncreaseSize", "Increase size" , HoverHint);
+    public static readonly UiTemplate HoverIncreaseSize = new UiTemplate("Hover/IncreaseSize", "Increase size"
+        , HoverHint + HoverPairHint + "'Decrease size'.");
     /// <summary>
     /// Pairs with HoverIncreaseSize; the comments above each pair show that both halves should read
     /// as opposites built on the same verb.
     /// </summary>
-    public static readonly UiTemplate HoverDecreaseSize = new UiTemplate("Hover/DecreaseSize", "Decrease size" , HoverHint);
+    public static readonly UiTemplate HoverDecreaseSize = new UiTemplate("Hover/DecreaseSize", "Decrease size"
+        , HoverHint + HoverPairHint + "'Increase size'.");
     // Format: Verb phrase e.g.: Rotate clockwise .... Rotate counter-clockwise
-    public static readonly UiTemplate HoverRotateClockwise = new UiTemplate("Hover/RotateClockwise", "Rotate clockwise" , HoverHint);
+    public static readonly UiTemplate HoverRotateClockwise = new UiTemplate("Hover/RotateClockwise", "Rotate clockwise"
+        , HoverHint + HoverPairHint + "'Rotate counter-clockwise'.");
     /// <summary>
     /// Opposite of HoverRotateClockwise; both spell out the direction rather than saying left or
     /// right.
     /// </summary>
-    public static readonly UiTemplate HoverRotateCounterClockwise = new UiTemplate("Hover/RotateCounterClockwise", "Rotate counter-clockwise" , HoverHint);
+    public static readonly UiTemplate HoverRotateCounterClockwise = new UiTemplate("Hover/RotateCounterClockwise", "Rotate counter-clockwise"
+        , HoverHint + HoverPairHint + "'Rotate clockwise'.");
     // Format: Verb phrase e.g.: Rotate left ......... Rotate right
-    public static readonly UiTemplate HoverRotateLeft = new UiTemplate("Hover/RotateLeft", "Rotate left" , HoverHint);
+    public static readonly UiTemplate HoverRotateLeft = new UiTemplate("Hover/RotateLeft", "Rotate left"
+        , HoverHint + HoverPairHint + "'Rotate right'.");
     /// <summary>
     /// Opposite of HoverRotateLeft, a separate pair from the clockwise rotations.
     /// </summary>
-    public static readonly UiTemplate HoverRotateRight = new UiTemplate("Hover/RotateRight", "Rotate right" , HoverHint);
+    public static readonly UiTemplate HoverRotateRight = new UiTemplate("Hover/RotateRight", "Rotate right"
+        , HoverHint + HoverPairHint + "'Rotate left'.");
     // Format: Verb phrase e.g.: Rotate up ........... Rotate down
-    public static readonly UiTemplate HoverRotateUp = new UiTemplate("Hover/RotateUp", "Rotate up" , HoverHint);
+    public static readonly UiTemplate HoverRotateUp = new UiTemplate("Hover/RotateUp", "Rotate up"
+        , HoverHint + HoverPairHint + "'Rotate down'.");
     /// <summary>
     /// Opposite of HoverRotateUp.
     /// </summary>
-    public static readonly UiTemplate HoverRotateDown = new UiTemplate("Hover/RotateDown", "Rotate down" , HoverHint);
+    public static readonly UiTemplate HoverRotateDown = new UiTemplate("Hover/RotateDown", "Rotate down"
+        , HoverHint + HoverPairHint + "'Rotate up'.");
     // Format: Verb phrase e.g.: Raise ............... Lower
-    public static readonly UiTemplate HoverRaise = new UiTemplate("Hover/Raise", "Raise" , HoverHint);
+    public static readonly UiTemplate HoverRaise = new UiTemplate("Hover/Raise", "Raise"
+        , HoverHint + HoverPairHint + "'Lower'.");
     /// <summary>
     /// Opposite of HoverRaise; the trim versions below carry their own keys and wording.
     /// </summary>
-    public static readonly UiTemplate HoverLower = new UiTemplate("Hover/Lower", "Lower" , HoverHint);
+    public static readonly UiTemplate HoverLower = new UiTemplate("Hover/Lower", "Lower"
+        , HoverHint + HoverPairHint + "'Raise'.");
     /// <summary>
     /// Unlike its neighbours it has no opposing partner.
     /// </summary>
     public static readonly UiTemplate HoverResetPosition = new UiTemplate("Hover/ResetPosition", "Reset position" , HoverHint);
     // Format: Verb phrase e.g.: Raise trim .......... Lower trim
-    public static readonly UiTemplate HoverRaiseTrim = new UiTemplate("Hover/RaiseTrim", "Raise trim" , HoverHint);
+    public static readonly UiTemplate HoverRaiseTrim = new UiTemplate("Hover/RaiseTrim", "Raise trim"
+        , HoverHint + HoverPairHint + "'Lower trim'.");
     /// <summary>
     /// Opposite of HoverRaiseTrim.
     /// </summary>
-    public static readonly UiTemplate HoverLowerTrim = new UiTemplate("Hover/LowerTrim", "Lower trim" , HoverHint);
+    public static readonly UiTemplate HoverLowerTrim = new UiTemplate("Hover/LowerTrim", "Lower trim"
+        , HoverHint + HoverPairHint + "'Raise trim'.");
     // Format: Verb phrase e.g.: Tilt up ............. Tilt down
-    public static readonly UiTemplate HoverTiltUp = new UiTemplate("Hover/TiltUp", "Tilt up" , HoverHint);
+    public static readonly UiTemplate HoverTiltUp = new UiTemplate("Hover/TiltUp", "Tilt up"
+        , HoverHint + HoverPairHint + "'Tilt down'.");
     /// <summary>
     /// Opposite of HoverTiltUp.
     /// </summary>
-    public static readonly UiTemplate HoverTiltDown = new UiTemplate("Hover/TiltDown", "Tilt down" , HoverHint);
+    public static readonly UiTemplate HoverTiltDown = new UiTemplate("Hover/TiltDown", "Tilt down"
+        , HoverHint + HoverPairHint + "'Tilt up'.");
     // Format: Verb phrase e.g.: Remove item
     public static readonly UiTemplate HoverRemoveItem = new UiTemplate("Hover/RemoveItem", "Remove item" , HoverHint);
 
